An extension's length is worked out once and then kept, so a derived type whose content changes afterwards goes on reporting the old length. One read from the wire also goes on sending its original bytes. Derived types that opt in should be able to announce a change, after which length and output follow the new content; for all others, announcing is an error. Holders should be able to tell that content has changed, and a copy of a parsed, changeable extension must not follow later changes to the original. A length customised by a derived type should be the same before and after writing, with content always measured before it is written unless its length was supplied.

The base class keeps one nullable number, cachedContentLength, and everything about size hangs on it. GetEncodedLength returns it as soon as it has a value, and nothing ever sets it back to null. That is fine for an extension that is built, measured and sent, but it makes the class unusable for a type whose content is adjusted after somebody has asked for its size. The comment in GetEncodedLength already admits this.

Take a built extension with 6 bytes of content. The first call computes 4 + 6 and caches 10. If the content then grows to 20 bytes, the next call still returns 10. Writing is no better: WriteContent calls ComputeDataLength only when no length is cached, and its comment says that derived types fill their own cached lengths there and that WriteData relies on them. So WriteData works with lengths that belong to the 6-byte content.

A parsed extension is stuck more firmly. A segment of 10 bytes, prefix included, gives a cached length of 12, and WriteContent replays the raw bytes verbatim and skips WriteData. A derived type can alter its fields as much as it likes and the output does not move. Clearing the length alone would therefore not be enough: the raw bytes have to go at the same moment, otherwise the reported length and the output would describe different content.

The simplest idea is to stop caching and compute the length on every call. I don't want that. Derived types have side effects in ComputeDataLength, and today it runs once for a built extension. Some of them may add into a field instead of assigning it, and that would still have to be checked type by type. An explicit announcement leaves every existing type on the path it has now, and the cost falls only on types that really change.

So I add a protected NotifyContentChanged, which drops the raw bytes, both cached lengths and the mark that says the length was supplied. A second form takes a package length, because two constructors accept such a length and a type built that way needs the same means of stating a new one. Both the constructors and this form go through SetGivenLength, so a package length of 6 gives 10 in either place.

With the new lines, the first example calls NotifyContentChanged after growing to 20 bytes, and GetEncodedLength then returns 24. The parsed example moves from 12 to 24 if its new content is 20 bytes, and writing reaches WriteData because the raw segment is empty. Calling the second form with 20 also gives 24, without ComputeDataLength being involved.

Changing is opt-in through CanChangeContent, which is false by default, and NotifyContentChanged throws InvalidOperationException when it is false. The reason is Copy. It returns the same instance when raw bytes are present, which is harmless while nothing can alter that instance. Once it can be altered, two collections holding it would both see a change meant for one. For a changeable parsed extension Copy therefore reads the raw bytes again through CreateExtension. For all others it keeps returning the shared instance, so their identity is preserved.

That choice has two limits worth writing down. The copy is whatever CreateExtension builds, so a changeable type has to be one that the factory knows; I put that in the comment on CanChangeContent. An excluded extension without raw bytes is still returned as is, even if it is changeable. Serializing something that reports itself as not included seems wrong to me, and the requirement concerns parsed extensions.

There is a second, quieter fault in the same bookkeeping. When nothing is cached, WriteContent stores 4 plus ComputeDataLength itself, although ComputeEncodedLength is virtual. Suppose a derived type overrides that method to return 30 for 6 bytes of content. Asked before writing, it reports 30; written first and asked afterwards, it reports 10. The reverse order has its own problem: if the override never calls ComputeDataLength, the cached 30 makes WriteContent skip the measuring that WriteData depends on.

I separate the two facts. MeasureContent remembers the result of ComputeDataLength in measuredDataLength, the base ComputeEncodedLength builds on it, and WriteContent only makes sure the measuring has happened. The total is then left to GetEncodedLength, so the override reports 30 in both orders. For a type without an override, ComputeDataLength still runs once whichever call comes first, and the total is still 4 plus the content.

ComputeEncodedLength may also return null, and that needs care. Today such a type reports 0 until it has been written, and 4 plus its content afterwards, because WriteContent fills the cache. If I only removed that assignment, the answer after writing would fall back to 0. GetEncodedLength therefore uses the measured content when the override has no answer and a measurement exists, which keeps both results.

Lengths passed to a constructor need the isLengthGiven mark. At present a cached value from there keeps WriteContent from calling ComputeDataLength, and a type with a fixed package length may count on that. The mark keeps it so, and I set it in the raw data constructor as well, so that an empty segment behaves as it does now. NotifyContentChanged without a length clears the mark, since the old number no longer describes anything.

Whoever adds up extension lengths may keep a sum of their own; the extension collection has its own GetEncodedLength, and whether it caches still has to be checked. ContentRevision gives such a holder a cheap comparison. I prefer a counter to an event, because an event would tie the holder's lifetime to the extension. Equals compares type and raw bytes, so a changed parsed extension compares like a built one, and its hash code moves too. I leave equality alone and say so in the comments.

Tests should use a small changeable type. They should pin 10 becoming 24 after the announcement, the same for a parsed instance along with an empty Data and the new bytes on output, and a copy taken beforehand that still has its original Data. They should also pin the exception for a type that does not opt in, with its length intact, the counter rising by one per announcement, the overridden length in both orders, the null case before and after writing, and a single ComputeDataLength call per content when it is written twice.

@@ -7,15 +7,40 @@
 internal abstract class HandshakeExtension : IEquatable<HandshakeExtension>
 {
     /// <summary>
-    /// The cached encoded length of the extension.
+    /// Number of bytes taken by the type and length fields ahead of the content.
+    /// </summary>
+    private const int HeaderLength = 4;
+
+    /// <summary>
+    /// The cached encoded length of the extension, header included. It has no value until the length
+    /// is asked for, and again after the content has changed.
     /// </summary>
     private ushort? cachedContentLength;
+
+    /// <summary>
+    /// The result of <see cref="ComputeDataLength"/> for the present content, header excluded.
+    /// </summary>
+    private ushort? measuredDataLength;
+
+    /// <summary>
+    /// Indicates that the cached length was supplied from outside and not computed from the content.
+    /// </summary>
+    private bool isLengthGiven;
+
+    /// <summary>
+    /// Counts the announced changes of the content.
+    /// </summary>
+    private int contentRevision;
+
     [SensitiveData] private ByteSegment<byte> rawData;
     [SensitiveData] private ExtensionType type;
     [SensitiveData] private HandshakeType2 messageType;
 
     /// <summary>
     /// Calculates the length of the inner content of the extension.
+    /// The base class calls this at most once for the same content and again after
+    /// <see cref="NotifyContentChanged()"/>, so lengths a subclass caches here have to be
+    /// calculated anew on each call.
     /// </summary>
     /// <returns>length of the content</returns>
     protected abstract ushort ComputeDataLength();
@@ -51,6 +76,7 @@
         // Raw data here excludes the type field but includes the two-byte length prefix, so the
         // cached total is 2 for the type plus the segment; a 10-byte segment gives 12.
         this.cachedContentLength = (ushort)(2 + data.Length);
+        this.isLengthGiven = true;
     }
 
     /// <summary>
@@ -73,8 +99,8 @@
     protected HandshakeExtension(ExtensionType extensionType, ushort packageLength)
     {
         this.type = extensionType;
-        // Adds 4 for the type and length fields of the header; a package length of 6 gives 10.
-        this.cachedContentLength = (ushort)(4 + packageLength);
+        // The header is added to the package length; a package length of 6 gives 10.
+        this.SetGivenLength(packageLength);
         this.messageType = HandshakeType2.Undefined;
     }
 
@@ -92,7 +118,8 @@
     public bool IsKnownType => TlsHelpers.IsKnownExtension(this.type);
 
     /// <summary>
-    /// Gets the raw data of the extension.
+    /// Gets the raw data of the extension. It is empty for an extension that was built, and for a
+    /// parsed one whose content has changed since.
     /// </summary>
     public ByteSegment<byte> Data => this.rawData;
 
@@ -100,6 +127,25 @@
     /// Gets a value which indicates whether this instance is written to the message.
     /// </summary>
     public virtual bool IsIncluded => true;
+
+    /// <summary>
+    /// Gets a number which grows with each announced change of the content.
+    /// </summary>
+    /// <remarks>
+    /// A holder that keeps a value derived from this extension, such as a sum of lengths, can compare
+    /// the number with the one it saw before to find out whether its value is still good.
+    /// </remarks>
+    public int ContentRevision => this.contentRevision;
+
+    /// <summary>
+    /// Gets a value which indicates whether the content may change after construction.
+    /// </summary>
+    /// <remarks>
+    /// Only types that return <c>true</c> may call <see cref="NotifyContentChanged()"/>. Parsed
+    /// instances of such types are not shared by <see cref="Copy"/> but read again, so the type has
+    /// to be one that <see cref="CreateExtension"/> creates.
+    /// </remarks>
+    protected virtual bool CanChangeContent => false;
 
     /// <summary>
     /// Gets the length of this instance inclusive the extension header.
@@ -107,13 +153,19 @@
     /// <returns>complete length</returns>
     public ushort GetEncodedLength()
     {
-        // Once a length is cached it is returned as is, so a subclass whose content changes after
-        // the first call keeps reporting the old length.
+        // Once a length is cached it is returned as is until the subclass announces a change of its
+        // content through NotifyContentChanged.
         var completeLength = this.cachedContentLength;
         if (completeLength.HasValue)
             return completeLength.Value;
 
         completeLength = this.ComputeEncodedLength();
+
+        // A subclass may have no answer of its own; content that was already measured for writing
+        // then settles the length.
+        if (!completeLength.HasValue && this.measuredDataLength.HasValue)
+            completeLength = ToEncodedLength(this.measuredDataLength.Value);
+
         this.cachedContentLength = completeLength;
         return completeLength.GetValueOrDefault();
     }
@@ -122,6 +174,41 @@
     /// Gets the type of the handshake message the extension belongs to.
     /// </summary>
     public HandshakeType2 Context => this.messageType;
+
+    /// <summary>
+    /// Announces that the content of this extension has changed, so that its length is computed anew
+    /// and the new content is written.
+    /// </summary>
+    /// <remarks>
+    /// The raw bytes of a parsed extension are dropped because they describe the old content. The
+    /// subclass must have taken everything it needs from <see cref="Data"/> before this call. The
+    /// base implementations of equality and hash code depend on the raw bytes and change with them.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">The type does not allow changes.</exception>
+    protected void NotifyContentChanged()
+    {
+        // Parsed instances of other types are shared between collections, so a change to one of them
+        // would show up in places that never asked for it.
+        if (!this.CanChangeContent)
+            throw new InvalidOperationException("The content of this extension cannot be changed.");
+
+        this.rawData = default(ByteSegment<byte>);
+        this.cachedContentLength = null;
+        this.measuredDataLength = null;
+        this.isLengthGiven = false;
+        this.contentRevision++;
+    }
+
+    /// <summary>
+    /// Announces that the content of this extension has changed and supplies its new length.
+    /// </summary>
+    /// <param name="packageLength">Length of the package, without the extension header.</param>
+    /// <exception cref="System.InvalidOperationException">The type does not allow changes.</exception>
+    protected void NotifyContentChanged(ushort packageLength)
+    {
+        this.NotifyContentChanged();
+        this.SetGivenLength(packageLength);
+    }
 
     /// <summary>
     /// Writes the complete extension to the packet byte stream.
@@ -159,8 +246,13 @@
     /// </returns>
     public HandshakeExtension Copy()
     {
-        // Instances parsed from raw bytes are shared rather than copied, and excluded extensions
-        // are returned unchanged because they write nothing.
+        // A parsed extension that may change later is read again from its raw bytes, so that a
+        // change to one instance does not reach the other.
+        if (!this.rawData.IsEmpty && this.CanChangeContent)
+            return CreateExtension(this.type, this.rawData, this.messageType);
+
+        // Other instances parsed from raw bytes are shared rather than copied, and excluded
+        // extensions are returned unchanged because they write nothing.
         if (!this.rawData.IsEmpty || !this.IsIncluded)
             return this;
 
@@ -181,7 +273,8 @@
     public bool Equals(HandshakeExtension other)
     {
         // Only type and raw bytes are compared, so two built (not parsed) extensions of the same
-        // type with empty raw data compare equal here unless a subclass overrides this.
+        // type with empty raw data compare equal here unless a subclass overrides this. A parsed
+        // extension whose content has changed has no raw data left and counts as built.
         return this.type == other.type && this.rawData.Equals(other.rawData);
     }
 
@@ -235,8 +328,40 @@
     /// <returns>complete length</returns>
     protected virtual ushort? ComputeEncodedLength()
     {
-        // The 4 covers the two-byte type and two-byte length header ahead of the content.
-        return (ushort)(4 + this.ComputeDataLength());
+        return ToEncodedLength(this.MeasureContent());
+    }
+
+    /// <summary>
+    /// Adds the extension header to the length of the content.
+    /// </summary>
+    /// <param name="dataLength">Length of the content.</param>
+    /// <returns>complete length</returns>
+    private static ushort ToEncodedLength(ushort dataLength)
+    {
+        // The header covers the two-byte type and the two-byte length ahead of the content.
+        return (ushort)(HeaderLength + dataLength);
+    }
+
+    /// <summary>
+    /// Takes over a length that is known without looking at the content.
+    /// </summary>
+    /// <param name="packageLength">Length of the package, without the extension header.</param>
+    private void SetGivenLength(ushort packageLength)
+    {
+        this.cachedContentLength = ToEncodedLength(packageLength);
+        this.isLengthGiven = true;
+    }
+
+    /// <summary>
+    /// Gets the length of the present content and computes it when that has not happened yet.
+    /// </summary>
+    /// <returns>length of the content</returns>
+    private ushort MeasureContent()
+    {
+        if (!this.measuredDataLength.HasValue)
+            this.measuredDataLength = this.ComputeDataLength();
+
+        return this.measuredDataLength.Value;
     }
 
     private void WriteContent(PacketWriter packetStream)
@@ -250,9 +375,10 @@
         }
 
         // Subclasses fill their own cached lengths inside ComputeDataLength, and WriteData relies
-        // on those, so it must run before WriteData when no length is cached yet.
-        if (!this.cachedContentLength.HasValue)
-            this.cachedContentLength = (ushort)(4 + this.ComputeDataLength());
+        // on those, so the content must be measured before WriteData unless its length was supplied.
+        // The complete length is left to GetEncodedLength, where a subclass can have its say.
+        if (!this.isLengthGiven)
+            this.MeasureContent();
 
         this.WriteData(packetStream);
     }
